On the price change screen, a point typed as the decimal separator is ignored, so 5.899 becomes 5899 in the field. Extra commas and decimals are accepted, and a price with more than three decimals is silently rounded. Typing a point should give a comma, the field should take one comma and three decimals at most, and a longer price should be refused with a warning.

The key filter in txtPreco_KeyPress judges each character alone: digits, backspace and the comma pass, everything else is swallowed. It never looks at what the field already holds. Two things follow. A point vanishes without a sign, so an operator who types 5.899 on a numeric keypad that sends a point ends up with 5899, a number a thousand times too large. And a second comma or a fourth decimal goes straight in, because each of those characters is allowed on its own.

The second half of the problem sits in doOk, where Math.Round(preco, 3) quietly changes what was entered. A value of 5,8996 leaves as 5,900, and 0,0004 leaves as zero. The caller copies Preco into the price change row together with the observation, so a rounded figure goes on as if the operator had chosen it. For a price that is meant for a nozzle, I prefer that the operator sees the refusal and corrects the number.

For typing, I turn the point into a comma by setting e.KeyChar, and then judge the text as it would stand after the key. Checking only whether the field already contains a comma would be shorter, but it would wrongly block an operator who selects the whole price and types over it. So I build the resulting text with the selection removed and the character inserted at the caret, and refuse the key when there is a second comma or more than three characters after the first one. Backspace returns early, since it can only shorten the text, and other characters stay refused as they are today.

With the new lines, typing 5.899 leaves 5,899 in the field. A further 6 at the end is refused because it would be a fourth decimal, and so is another comma. With 5,899 fully selected, typing 6 replaces it. Putting a comma after the first digit of 58990 is refused too, since four digits would follow it; the operator has to delete one first. Text can still arrive without passing through this handler, for example by pasting from the context menu, so doOk needs its own check: 5,8996 now brings a warning and returns focus to the price, while 5,8990 passes because rounding does not alter its value. I keep assigning the rounded result so that accepted prices leave in the same form as before.

A pasted point is a separate matter. I leave it alone, because it may be a thousands separator, and how it is read probably depends on the machine's culture. Tests should pin down the point becoming a comma, the second comma, the fourth decimal, typing over a selection, and the confirmation of 5,899, 5,8990, 5,8996 and 0,0004. The last two must show the warning and leave the screen open.

@@ -47,7 +47,29 @@
 
         private void txtPreco_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != ',';
+            // Numeric keypads may send a point; the price is written with a comma.
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = ',';
+            }
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                return;
+            }
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != ',')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The text as the key would leave it, with any selection replaced.
+            int posicao = txtPreco.SelectionStart;
+            string texto = txtPreco.Text.Remove(posicao, txtPreco.SelectionLength).Insert(posicao, e.KeyChar.ToString());
+            int virgula = texto.IndexOf(',');
+            // One comma only, with at most three decimals after it.
+            e.Handled = virgula >= 0
+                && (texto.IndexOf(',', virgula + 1) >= 0 || texto.Length - virgula - 1 > 3);
         }
 
         private void doOk()
@@ -64,7 +86,14 @@
                     return;
                 }
                 // Fuel prices carry three decimals.
-                preco = Math.Round(preco, 3);
+                decimal precoArredondado = Math.Round(preco, 3);
+                if (precoArredondado != preco)
+                {
+                    Sessao.ExibeMensagemAviso("Informe o preço com no máximo três casas decimais.");
+                    txtPreco.Focus();
+                    return;
+                }
+                preco = precoArredondado;
             }
 
             Preco = preco;
